A friend row keeps showing whatever picture its prefab holds until the avatar texture arrives, then snaps to the real one. On a long list this briefly shows every friend with the wrong face, followed by a scatter of pops.

Keep the avatar hidden while its texture loads, let a prefab optionally supply a loading image for that time, and fade the avatar in briefly on arrival. The fade length should be adjustable per prefab, with zero meaning no fade. Existing prefabs must work untouched, and a failed or interrupted load must not leave the avatar invisible.

The avatar coroutine asks AssetBundleManager for a texture, yields on the request, and then assigns a new sprite to _avatarFriend. Nothing touches the image between the request and the assignment, so the row displays whatever sprite it already carries. On a freshly created row that is whatever the prefab holds, which is never the friend's own picture except by chance.

The header comment already admits that the sprites appear only after createContentDetails has returned. The wait is therefore a normal state of the row, not a rare accident, yet the row has no way of presenting it. What I want is a small loading state that belongs to the avatar: hidden while waiting, optionally replaced by a loading image, then faded in.

For the hiding I prefer the alpha on the canvas renderer to Image.color. The renderer's alpha multiplies the colour, so a prefab that tints its avatar or makes it partly transparent keeps that setting, and I have no original value to remember and restore. It also fits CrossFadeAlpha, which UnityEngine.UI already provides, so I need no per-frame loop of my own. Disabling the Image would hide it just as well, but it would give me nothing to fade.

The loading picture is a separate Image field, _avatarLoading, and it may be left empty. Existing prefabs have nothing assigned there, so both places that switch it check for that first. I toggle the enabled flag of the Image and not the active state of its object, which keeps the helper free of activation side effects in the middle of the row's own activation.

The fade length is a serialized float, _avatarFadeTime, starting at 0.2 seconds. Prefabs saved without that field pick up the initial value, so they get the fade with no further work. At zero or below, fadeInAvatar returns at once, and since the avatar has already been made visible by then, it simply appears. The hiding during the load still applies in that case, because showing the wrong face is a separate matter from how the right one arrives.

The order inside the coroutine matters. I hide the avatar only after LoadAssetAsync has returned a request. If building the path or starting the load throws, the row has not been altered and still shows what it showed before. Hiding it earlier, in createContentDetails itself, would leave an empty space in exactly that case.

The other end needs the same care. Today a missing texture makes iTexture null, and reading iTexture.width then throws, leaving the old sprite visible. If I restored the alpha only after the new sprite was set, that exception would turn a wrong picture into a permanently invisible one. So endAvatarLoading runs directly after the yield, before the texture is read. On success, fadeInAvatar sets the alpha back to zero in the same stretch of code, with no yield between them, so no full-strength frame is drawn first.

Interruption is the less obvious case. Deactivating a game object stops its coroutines, so a row switched off during a load never gets to the line after the yield. The same goes for a fade cut short halfway. An OnEnable that ends the loading state puts this right: when the row comes back the avatar is fully visible and the loading image is off. I choose OnEnable over OnDisable because it avoids touching child components while the row is being torn down. It also switches off a loading image that the prefab was saved with enabled.

Take a row with the default 0.2 whose texture needs half a second. At present the prefab picture is at full strength for that half second and is then replaced in a single frame. With the loading state the avatar has renderer alpha 0 for the half second, is at roughly 0.5 a tenth of a second after the texture arrives, and reaches 1 at about 0.7 seconds from the start. With _avatarFadeTime at 0, the alpha goes from 0 directly to 1 on arrival.

I pass true for ignoreTimeScale so that a screen opened while Time.timeScale is 0 still completes its fade. For hiding I use CrossFadeAlpha with zero duration, since it also replaces any fade still running on the image; setting the alpha directly would let an older fade raise it again. Filling the same row twice in quick succession still lets each load assign its sprite as it arrives, as now, and I leave that alone. The friends screen fetches the component from each bar object, so a row is probably filled only once.

The signature of createContentDetails stays as it is, so the friends screen, which passes it the bar, the record, the tab and a flag, needs no change. The background frame keeps its direct sprite assignment. Hiding it during a load would pull the panel from behind the texts, which is worse than a late change of frame. The header and the method's summary do need a sentence each, because a caller that looks at the row immediately afterwards now finds the avatar hidden.

A play mode test should read canvasRenderer.GetAlpha on _avatarFriend: 0 right after the row is filled, and 1 once the texture has arrived and the fade time has passed. It should also deactivate a row in mid-load, reactivate it and expect 1, and repeat the basic case with _avatarLoading both empty and assigned. A run with a fade time of 0 pins down the immediate appearance. Any existing test that inspects the avatar's visibility during loading still has to be checked.

@@ -3,7 +3,8 @@
  * player's own row it also swaps the background for a pink frame, then writes ID, name, star count
  * and latest stage. On tab 0 it greys out the send button once the record marks it as sent. Both
  * image loads run as coroutines, so the sprites appear only after createContentDetails has
- * returned.
+ * returned. The avatar is hidden while its texture loads, with an optional loading image shown in
+ * the meantime, and it fades in once the texture has arrived.
  */
 using System.IO;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 	[SerializeField]
 	public Image _avatarFriend;
+
+	/// <summary>
+	/// Shown while the avatar texture loads. May be left empty, then nothing takes its place.
+	/// </summary>
+	[SerializeField]
+	public Image _avatarLoading;
 
 	[SerializeField]
 	public Text _friendName;
@@ -62,8 +69,25 @@
 	public Button _buttonApplication;
 
 	/// <summary>
+	/// Seconds the avatar takes to fade in after loading. Zero shows it at once.
+	/// </summary>
+	[Header ("Avatar")]
+	[SerializeField]
+	public float _avatarFadeTime = 0.2f;
+
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so a load or fade that was cut short is ended
+	/// here. Otherwise the avatar would come back hidden.
+	/// </summary>
+	private void OnEnable() {
+
+		endAvatarLoading ();
+	}
+
+	/// <summary>
 	/// iInstanceObject is not read here. iList.inquiry_id must be non-null, since ToString is
-	/// called on it.
+	/// called on it. The avatar is hidden once its load has started and fades in when the texture
+	/// has arrived.
 	/// </summary>
 	public void createContentDetails(GameObject iInstanceObject, DeepCopy.BaseCopy.Friends iList, int iTabType, bool iMySelf) {
 
@@ -102,6 +126,44 @@
 	}
 
 	/// <summary>
+	/// Hides the avatar and shows the loading image, if there is one.
+	/// </summary>
+	private void startAvatarLoading() {
+
+		// A fade of zero length also replaces one that is still running on the image.
+		_avatarFriend.CrossFadeAlpha (0.0f, 0.0f, true);
+
+		if (_avatarLoading != null) {
+			_avatarLoading.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the avatar visible again and hides the loading image, if there is one.
+	/// </summary>
+	private void endAvatarLoading() {
+
+		_avatarFriend.canvasRenderer.SetAlpha (1.0f);
+
+		if (_avatarLoading != null) {
+			_avatarLoading.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the avatar in from fully transparent, independent of the time scale.
+	/// </summary>
+	private void fadeInAvatar() {
+
+		if (_avatarFadeTime <= 0.0f) {
+			return;
+		}
+
+		_avatarFriend.canvasRenderer.SetAlpha (0.0f);
+		_avatarFriend.CrossFadeAlpha (1.0f, _avatarFadeTime, true);
+	}
+
+	/// <summary>
 	/// Get The Image
 	/// </summary>
 	/// <returns>The sprite asset bundle.</returns>
@@ -109,10 +171,16 @@
 	private IEnumerator GetSpriteAssetBundle(string iSpriteName) {
 
 		var request = AssetBundles.AssetBundleManager.LoadAssetAsync<Texture>(Path.Combine(ResourcePath.avatar._avatarImagesRoot, iSpriteName));
+
+		startAvatarLoading ();
 		yield return request;
+
+		// Ended before the texture is read, so that a failed load does not leave the avatar hidden.
+		endAvatarLoading ();
 
 		// Sprite.Create spans the whole texture with a pivot at its centre (0.5, 0.5).
 		Texture2D iTexture = request.GetAsset<Texture2D> ();
 		_avatarFriend.sprite = Sprite.Create (iTexture, new Rect(0.0f, 0.0f, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+		fadeInAvatar ();
 	}
 }
